Typing out a dialog line creates far more garbage than it needs to. Every character costs a fresh wait object and throwaway strings on top of the text that is shown, and each new line or fade searches the same panel objects for the same components again. Long cutscenes therefore feed the garbage collector steadily, which risks hitches in the middle of the animation. Cut this repeated work. For lines shown one at a time, the text, typing pace, click-to-complete behaviour and fades must stay as they are, and existing scene set-up code must keep working unchanged.

The hot path here is the loop in `TextTypingAnim`. It walks `lReplacedSpeechText.ToCharArray()`, and for each character it turns `lC` into a string, appends that to `lDialogText.text` and yields a new `WaitForSeconds(0.005f)`. Since the text property holds an immutable string, each append builds a whole new one. So a typical step produces a one-character string, a grown copy of the line so far and a wait object, and the loop also needs a char array up front.

Only one of those allocations is really needed. The `Text` component takes a string, so each visible step needs a string holding what is visible. The one-character piece, the array and the wait object are overhead. All the steps are prefixes of a line that already exists in full, so I can take the prefix directly with `Substring(0, lShown)` and never read the component's text back.

Take a line of 100 characters typed to the end. Under the present loop that is one char array, 100 conversions to a one-character string, 99 appends that grow a non-empty text and 100 wait objects. With prefixes it is 99 new strings, because `Substring(0, 100)` on a 100-character string hands back the same string, and no wait objects at all. The characters copied still grow with the square of the length, so I do not claim to fix that; what goes away is roughly two out of every three objects.

A `StringBuilder` is the obvious alternative, but it still needs `ToString()` for every step, so it allocates the same prefix strings plus its own buffer. Assigning the full line once and hiding the tail in the text mesh would avoid the prefixes altogether. However, it would lay out the whole line from the start, so a word that now begins on one row and jumps to the next while being typed would behave differently. Showing several characters per step would change the pace. Neither fits a change that should be invisible to the player.

The wait object can be shared because `WaitForSeconds` only carries the duration; the engine keeps the timing of each coroutine elsewhere. One static read-only instance with the same 0.005 value therefore serves every character of every line. The wait before a line starts depends on `pDelay`, is created once per line, and stays as it is.

The bounds matter in the new loop. `lShown` counts visible characters, so it starts at 1 and runs up to and including the length. For "Hi" the present loop shows "H", waits, shows "Hi", waits; the new one shows `Substring(0, 1)` and then `Substring(0, 2)` with the same waits. An empty line runs zero steps in both. The `mDialogueEnd` check still happens before each character, so setting the flag after "H" still leads to the branch that assigns the whole line.

The smaller cost is per line rather than per character. Preparing a line looks up the portrait `Image`, its `CanvasGroup` and the name `Text`, then the two text slots, then the panel's `CanvasGroup` and `RectTransform`, the slot's `RectTransform` and the slot's `Text` once more. That makes nine `GetComponent` calls for a line, and a fade-out adds two. None of these answers changes from one line to the next in normal use, so I want to keep seven component references. The slot's `RectTransform` comes from the `rectTransform` property of `Text`, which already remembers its own result.

Where those references are filled needs care. `Awake` looks natural, but the cutscene scene set-up adds this component with `AddComponent` and only afterwards assigns `mUIObjects`, and on an active object `Awake` has already run by then. `Start` is no safer, because another script's `Start` could ask for a line first. So I resolve on first use, from `_DisplayText` and from both branches of `_FadeInfo`. The coroutine is started at the end of `_DisplayText`, so its references are filled by the time it wakes.

Instead of a boolean I remember which array the references came from. `mUIObjects` is public, and comparing the two array references covers both the first call and a later assignment of a different array, at the price of one comparison. The remembered array is set last, so a lookup that throws halfway is tried again next time. Replacing one element inside the same array, or swapping a component on an object after the first use, would not be noticed; I accept that, as the set-up code assigns the array once, but it deserves to be known.

Resolving everything together means that a fade-in before any line now touches the portrait, name and text objects too, not just the panel. The scene set-up fills all of those entries, and showing any line needs them anyway. It leaves entry 4 as null, so the resolver must not touch index 4, and it does not. A fade-out with no line shown yet still does nothing, because the resolver sits inside the branch guarded by `mTextDisplayedIx > 0`.

One case does behave differently: two lines being typed at once into the same slot. Appending to the component's text mixes their characters into one jumbled string, while writing prefixes makes the two alternate. `Cutscenes` checks `GetDialogueEnd()`, which probably keeps this rare, though a second request during the `pDelay` wait might still get through. Neither result is readable, so I do not preserve the jumble, and serialising overlapping requests is a separate matter.

A play mode test should record the text after each step of a short line and expect every prefix in order, including the complete line. It should also set the flag partway and expect the full line at the next step, try an empty line, and show both a line with a speaker and one without, so each slot is exercised. Another should add the component first and assign `mUIObjects` afterwards, since that order is what rules out the simpler `Awake` approach. An allocation check in the profiler is worth doing by hand on a long line.

@@ -25,6 +25,21 @@
 	private int mTextDisplayedIx = -1;
 	private string mPlrName = "";
 
+	// Holds only the duration, so every typed character can yield the same object.
+	private static readonly WaitForSeconds _mCharWait = new WaitForSeconds(0.005f);
+
+	/// <summary>
+	/// The array that the component references below were read from; see ResolveComponents.
+	/// </summary>
+	private GameObject[] mResolvedObjects;
+	private CanvasGroup mPanelGroup;
+	private RectTransform mPanelTransform;
+	private Image mSpeakerImage;
+	private Text mSpeakerNameText;
+	private CanvasGroup mPortraitGroup;
+	private Text mTextSmall;
+	private Text mTextBig;
+
 	private static DialogTextDisplay _mInstance;
 
 	private void Awake()
@@ -43,19 +58,18 @@
 			// With the 0.4 timer that Cutscenes passes, every tween here lasts 0.36 seconds.
 			float lLocalTimer = pTimer * 0.9f;
 
+			ResolveComponents();
+
 			// fade background in
-			GameObject lContainer = mUIObjects[0];
-			CanvasGroup lCanvGrp = lContainer.GetComponent<CanvasGroup>();
-			lCanvGrp.alpha = 0.5f;
-			LeanTween.alphaCanvas(lCanvGrp, 1.0f, lLocalTimer).setDelay(pDelay);
+			mPanelGroup.alpha = 0.5f;
+			LeanTween.alphaCanvas(mPanelGroup, 1.0f, lLocalTimer).setDelay(pDelay);
 
 			// scale it
-			RectTransform lContainerTransform = lContainer.GetComponent<RectTransform>();
-			lContainerTransform.localScale = new Vector3(0.95f, 0.9f, 1.0f);
-			LeanTween.scale(lContainerTransform, new Vector3(1.0f, 1.0f, 1.0f), lLocalTimer).setDelay(pDelay).setEase(LeanTweenType.easeOutQuad);
+			mPanelTransform.localScale = new Vector3(0.95f, 0.9f, 1.0f);
+			LeanTween.scale(mPanelTransform, new Vector3(1.0f, 1.0f, 1.0f), lLocalTimer).setDelay(pDelay).setEase(LeanTweenType.easeOutQuad);
 
 			if( mTextDisplayedIx > 0 ){
-				RectTransform lRectTransfText = mUIObjects[mTextDisplayedIx].GetComponent<RectTransform>();
+				RectTransform lRectTransfText = GetLineText().rectTransform;
 				LeanTween.alphaText(lRectTransfText, 1.0f, lLocalTimer).setDelay(pDelay);
 				if( mTextDisplayedIx == 3 ){
 					// Fade-in puts the text back at its base position, undoing the 20-unit offset
@@ -67,8 +81,9 @@
 			}
 		}else if( mTextDisplayedIx > 0 ){
 			float lLocalTimer = pTimer * 0.9f;
-			LeanTween.scale(mUIObjects[0].GetComponent<RectTransform>(), new Vector3(0.95f, 0.9f, 1.0f), lLocalTimer).setDelay(pDelay).setEase(LeanTweenType.easeInQuad);
-			RectTransform lRectTransfText = mUIObjects[mTextDisplayedIx].GetComponent<RectTransform>();
+			ResolveComponents();
+			LeanTween.scale(mPanelTransform, new Vector3(0.95f, 0.9f, 1.0f), lLocalTimer).setDelay(pDelay).setEase(LeanTweenType.easeInQuad);
+			RectTransform lRectTransfText = GetLineText().rectTransform;
 			LeanTween.alphaText(lRectTransfText, 0.0f, lLocalTimer).setDelay(pDelay);
 			// While fading out, the text slides to 20 units right of its base position.
 			Vector3 lPos = new Vector3(20.0f, 0.0f, 0.0f);
@@ -84,8 +99,8 @@
 	private IEnumerator TextTypingAnim(DlgDataAk pDlgData, float pTimer, float pDelay)
 	{
 		yield return new WaitForSeconds(pDelay);
-		mUIObjects[3].GetComponent<Text>().text = "";
-		mUIObjects[5].GetComponent<Text>().text = "";
+		mTextSmall.text = "";
+		mTextBig.text = "";
 
 		mTextDisplayedIx = 3;
 		// A line with neither a portrait nor a speaker name uses the larger slot 5.
@@ -93,7 +108,7 @@
 			mTextDisplayedIx = 5;
 		}
 		_FadeInfo(true, pTimer, 0.0f);
-		Text lDialogText = mUIObjects[mTextDisplayedIx].GetComponent<Text>();
+		Text lDialogText = GetLineText();
 
 		// first get the translated text
 		string lSpeechText = I2.Loc.LocalizationManager.GetTranslation(pDlgData.mSpeechText, true, 0, true);
@@ -103,12 +118,13 @@
 		lDialogText.text = "";
 
 		mDialogueEnd = false;
-		foreach( char lC in lReplacedSpeechText.ToCharArray() ){
+		// lShown is the number of characters visible after the step.
+		for( int lShown = 1; lShown <= lReplacedSpeechText.Length; lShown++ ){
 			if( mDialogueEnd == false ){
 				// Each character waits at least 0.005 seconds, so typing speed also depends on the
-				// frame rate.
-				lDialogText.text += lC.ToString();
-				yield return new WaitForSeconds(0.005f);
+				// frame rate. The prefix is the only string allocated per character.
+				lDialogText.text = lReplacedSpeechText.Substring(0, lShown);
+				yield return _mCharWait;
 			}else{
 				// A click set the flag, so the rest of the line appears at once.
 				lDialogText.text = lReplacedSpeechText;
@@ -118,18 +134,44 @@
 		mDialogueEnd = true;
 	}
 
+	/// <summary>
+	/// Reads the components behind mUIObjects on first use, and again if another array is assigned.
+	/// Awake is too early for this: scenes built in code assign mUIObjects after AddComponent.
+	/// </summary>
+	private void ResolveComponents()
+	{
+		if( mResolvedObjects == mUIObjects ){
+			return;
+		}
+		mPanelGroup = mUIObjects[0].GetComponent<CanvasGroup>();
+		mPanelTransform = mUIObjects[0].GetComponent<RectTransform>();
+		mSpeakerImage = mUIObjects[1].GetComponent<Image>();
+		mSpeakerNameText = mUIObjects[2].GetComponent<Text>();
+		mTextSmall = mUIObjects[3].GetComponent<Text>();
+		mTextBig = mUIObjects[5].GetComponent<Text>();
+		mPortraitGroup = mUIObjects[6].GetComponent<CanvasGroup>();
+		mResolvedObjects = mUIObjects;
+	}
+
+	// Text component of the slot that mTextDisplayedIx points to.
+	private Text GetLineText()
+	{
+		return mTextDisplayedIx == 5 ? mTextBig : mTextSmall;
+	}
+
 	private void _DisplayText(DlgDataAk pDlgData, float pTimer, float pDelay)
 	{
+		ResolveComponents();
 		if( pDlgData.mSpeakerImg == null ){
 			// Without a portrait the image gets the transparent sprite and its group is hidden.
-			mUIObjects[1].GetComponent<Image>().sprite = TransparentSprite;
-			mUIObjects[6].GetComponent<CanvasGroup>().alpha = 0.0f;
+			mSpeakerImage.sprite = TransparentSprite;
+			mPortraitGroup.alpha = 0.0f;
 		}else{
-			mUIObjects[1].GetComponent<Image>().sprite = pDlgData.mSpeakerImg;
-			mUIObjects[6].GetComponent<CanvasGroup>().alpha = 1.0f;
+			mSpeakerImage.sprite = pDlgData.mSpeakerImg;
+			mPortraitGroup.alpha = 1.0f;
 		}
 
-		mUIObjects[2].GetComponent<Text>().text = I2.Loc.LocalizationManager.GetTranslation(pDlgData.mSpeakerName, true, 0, true);
+		mSpeakerNameText.text = I2.Loc.LocalizationManager.GetTranslation(pDlgData.mSpeakerName, true, 0, true);
 
 		StartCoroutine(TextTypingAnim(pDlgData, pTimer, pDelay));
 	}
